City tips (Cue ids 1021 and 1022) read badly and break easily. The list of city names always starts with a stray comma, and one empty or non-numeric entry in the id list throws after the old popup is gone and the sound has played, leaving a popup with unfilled text. Names should be separated by commas only between them, and unusable entries should be skipped. If no city name remains, no tip should open. For any tip, a text that cannot be filled must not replace the popup already on screen or play a sound.

The trouble sits in how the label text is put together and in when that happens. For tips 1021 and 1022 the present code takes the first argument, splits it on commas and looks up a building name for each id. It starts from a null string and always appends a comma before the name. So the comma is not a separator at all: it is a prefix on every entry, the first one included, and the player sees it inside the translated sentence.

With an argument of "3,5", and calling the two names A and B, the present lines produce ",A,B" and hand that to string.Format. The existing comment even describes this result. What I want for the same input is "A,B". For a single id such as "3" the present result is ",A", and the wanted one is simply "A", so even the simplest city tip is affected today.

The second weakness is int.Parse on each piece. An argument of "3,5," splits into three pieces, the last of them empty, and int.Parse throws a FormatException on it. A trailing comma is an easy thing for whoever assembles such a list to produce, and it costs the player the names that are perfectly good. I switch to int.TryParse, which accepts the same integer format as the plain int.Parse call, including surrounding spaces, and skip a piece that does not parse. Then "3,5," gives "A,B" as well, and so does "3,x,5".

The timing makes these failures worse than they need to be. OpenTipBox replaces the popup kept in ActivityObj, creates the new one, and only then asks the new instance to initialise itself. Initialising plays the row's sound first and builds the text afterwards. When the text step throws, the previous tip has already been destroyed, the sound has been heard, and the new popup is left with whatever text the prefab carries. The same sequence applies to ordinary tips, where a translated text with more placeholders than arguments makes string.Format throw.

I could keep the structure and only fix the comma and the parsing, but the half-opened popup would remain for every other formatting failure. I could also wrap the call in a try block and destroy the new popup on failure, but by then the old one is gone and the sound has started, so there is nothing left to restore. Working out the text before anything visible happens is simpler: a failure at that point has no side effects to undo.

That asks for a split between computing and showing. I put the text rules into a static method, TryBuildTipText, which needs only the row, the tip id and the arguments, and a small instance method, ShowTip, which plays the sound and assigns the finished text. OpenTipBox calls the first one after its level and guide checks and before it looks for the camera. It calls the second one on the new popup. The translation lookup, which today is repeated in each of the three branches, then happens in one place.

InitActivityTip is public, so I keep its signature and let it run the same two steps for a popup that already exists. Anyone calling it directly gets the cleaned-up city names, and a text failure now comes before the sound there too. OpenTipBox also keeps its signature. Message handling code calls it with a message id and a list of strings, and that call compiles and works as before.

A list that yields no name at all needs a decision. An argument of "" gives one empty piece, which throws today. After skipping it there would be nothing to insert, and a sentence with a hole where the city belongs is no use to anyone. So TryBuildTipText returns false in that case and OpenTipBox returns without touching the current popup. I use a bool with an out parameter rather than a null text, because a null would mix this deliberate refusal with whatever the translation lookup might return.

I do not swallow the other errors. If an ordinary tip has a text with "{0}" and "{1}" but only one argument, string.Format still throws a FormatException to the caller, exactly as it does now. That mismatch is a mistake in the table or in the calling code, and hiding it would make it harder to find. The difference is only that the popup on screen survives and no sound plays. A null or empty argument list for a city tip also still throws, just earlier.

Tip 1020 keeps its special treatment. Its translated text goes to the label without string.Format, and its argument list is never touched, so a null list stays acceptable for that id. I fold it into the condition on the general branch, so that everything except 1020 and the two city ids is formatted with the full argument array. Likewise, a tip id without a Cue row still opens a popup with the prefab's own label: OpenTipBox skips the text step when the row is null, and ShowTip does nothing for a null row.

One limit remains. If the lookup gives an empty name for an id that parses, between two named ones, the result still contains two commas in a row. That depends on the building table, and I leave it alone, since it is a data question rather than a parsing one. Several comments also have to follow the new order: the header's description of the flow, the summary on ActivityObj, which speaks of every OpenTipBox call destroying the old instance, and the remark about the missing row, which names InitActivityTip.

Tests should pin down the text rules first: "3,5", "3,5," and "3,x,5" all give the two names with one comma between them, "3" gives one bare name, and "" opens nothing. For the ordering, a check opens a valid tip, then calls OpenTipBox with too few arguments for the text, and expects the exception together with the first popup still in place. Tip 1020 with a null list and an id with no row deserve one case each, since both are easy to break when the branches are merged.

@@ -1,9 +1,9 @@
 /*
  * Shows one activity tip popup on the MyUI camera layer, built from a row of the Cue table.
  * OpenTipBox is the entry point: it returns early unless the game has been entered, the stronghold
- * level reaches the row's LevelLimit and UIGuideMgr.gettype() is false. It then replaces any
- * previous popup with a fresh prefab instance and passes the id and arguments to InitActivityTip,
- * which plays the row's sound and fills the label.
+ * level reaches the row's LevelLimit and UIGuideMgr.gettype() is false. It builds the text first,
+ * then replaces any previous popup with a fresh prefab instance and passes the row and text to
+ * ShowTip, which plays the row's sound and fills the label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
     public UILabel ActivityDesc;
         
     /// <summary>
-    /// Holds the only tip popup; each OpenTipBox call destroys the instance kept here before
+    /// Holds the only tip popup; an OpenTipBox call that opens a tip destroys the instance kept here before
     /// storing the new one.
     /// </summary>
     private static GameObject ActivityObj;
@@ -31,6 +31,15 @@
     public void InitActivityTip(int tipId, List<string> arrayStr)
     {
         ExlRow rowTip = ExlDataMgr.Cue.GetRowById(tipId);
+        string tipText;
+        if (rowTip != null && TryBuildTipText(rowTip, tipId, arrayStr, out tipText))
+        {
+            ShowTip(rowTip, tipText);
+        }
+    }
+
+    private void ShowTip(ExlRow rowTip, string tipText)
+    {
         if (rowTip != null)
         {
             string music = rowTip.GetRowField(ExlField_Cue.Music).ToString();
@@ -41,37 +50,41 @@
                 AudioClip tempSound = Resources.Load(music) as AudioClip;
                 BackSoundMgr.Instance.SoundRes.PlayOneShot(tempSound);
             }
-            if (tipId == 1022 || tipId == 1021) //根据是城池的话，将城池集合中的id转换为name
+            ActivityDesc.text = tipText;
+        }
+    }
+
+    // Returns false when a city tip has no city name to show; such a tip must not be opened.
+    private static bool TryBuildTipText(ExlRow rowTip, int tipId, List<string> arrayStr, out string tipText)
+    {
+        tipText = ExlDataMgr.GetTranslation(rowTip.GetRowField(ExlField_Cue.CueText).ToString());
+        if (tipId == 1022 || tipId == 1021) //根据是城池的话，将城池集合中的id转换为name
+        {
+            // Only the first argument is used: a comma-separated id list. "3,5" becomes
+            // "<name of 3>,<name of 5>"; empty or non-numeric entries are skipped.
+            string cityNames = "";
+            foreach (string cityId in arrayStr[0].Split(','))
             {
-                string cityIdTex = null;
-                // Only the first argument is used: a comma-separated id list. For "3,5" the text
-                // becomes ",<name of 3>,<name of 5>", because each name is appended after a comma
-                // starting from null. A non-numeric entry makes int.Parse throw.
-                string cityIds = arrayStr[0];
-                string[] split = cityIds.Split(',');
-                if (split.Length > 0)
+                int id;
+                if (int.TryParse(cityId, out id))
                 {
-                    for (int i = 0; i < split.Length; i++)
-                    {
-                        cityIdTex = cityIdTex + "," + ExlField_WorldBuilding.GetBuildingNameById(int.Parse(split[i]));
-
-                    }
+                    cityNames += cityNames.Length > 0 ? "," : "";
+                    cityNames += ExlField_WorldBuilding.GetBuildingNameById(id);
                 }
-                string txID = ExlDataMgr.GetTranslation(rowTip.GetRowField(ExlField_Cue.CueText).ToString());
-                ActivityDesc.text = string.Format(txID, cityIdTex);
-                return;
             }
-            if (tipId == 1020)//神秘商店显示
+            if (cityNames.Length == 0)
             {
-                string txID = ExlDataMgr.GetTranslation(rowTip.GetRowField(ExlField_Cue.CueText).ToString());
-                ActivityDesc.text = txID;
-                return;
+                return false;
             }
+            tipText = string.Format(tipText, cityNames);
+        }
+        else if (tipId != 1020) //神秘商店显示: 1020 shows its text without arguments
+        {
             // Other tips fill string.Format placeholders in order, so {0} takes arrayStr[0]; more
             // placeholders than arguments makes string.Format throw a FormatException.
-            string txID2 = ExlDataMgr.GetTranslation(rowTip.GetRowField(ExlField_Cue.CueText).ToString());
-            ActivityDesc.text = string.Format(txID2, arrayStr.ToArray());
+            tipText = string.Format(tipText, arrayStr.ToArray());
         }
+        return true;
     }
 
 
@@ -96,8 +109,14 @@
 				return;
 			}
         }
+        // Build the text before touching the current popup, so a failure here leaves it on screen.
+        string tipText = null;
+        if (rowTip != null && !TryBuildTipText(rowTip, tipId, arrayStr, out tipText))
+        {
+            return;
+        }
         // With no Cue row the level and guide checks are skipped and the popup is still created,
-        // and InitActivityTip leaves the label as the prefab has it.
+        // and ShowTip leaves the label as the prefab has it.
         GameObject MyUICameraObj = NGUITools.FindCameraForLayer(LayerMask.NameToLayer("MyUI")).gameObject;
         if (MyUICameraObj != null)
         {
@@ -111,7 +130,7 @@
 
             ActivityTipBox item = ActivityObj.GetComponent<ActivityTipBox>();
 
-            item.InitActivityTip(tipId, arrayStr);
+            item.ShowTip(rowTip, tipText);
         }
     }
 
